Linking parts of a composite object is fragile. A part only moves with its parent if two separate calls are both made: one records the parent, the other adds the part to the parent's children. Making one without the other gives a part that never moves, or a tree whose two sides disagree. Moving a part to a new parent leaves it in the old parent's list. Clearing the parent never makes the part a root again. Nothing stops a part from being linked under its own descendant.

The tree should stay consistent whichever call is used. It should be possible to detach parts, walk the tree and find parts by key.

Today a part's place in the tree lives in two fields that nothing keeps in step. SetParent writes m_Parent and clears m_Root when the parent is non-null. AddChild appends to m_Children and does nothing else. Update uses both. It checks m_Parent to decide whether this part is positioned from a parent, and it walks m_Children to recurse. A child is therefore only placed correctly when both calls have been made for the same pair. The field comments already admit this, and so does the note on AddChild saying SetParent must also be called.

A worked example shows the cost. The Update comment gives it: a parent at (100, 50) with rotation 0, an offset angle of 0 and a projection of 20 should put the child at (120, 50). Suppose only parent.AddChild(child) is called. The parent's Update reaches the child, but the child's m_Parent is null. The child's Update skips the placement block and the child stays at its old base position, (0, 0) for a fresh part, plus its Offset. Suppose instead only child.SetParent(parent) is called. The child is never in the parent's list and is never visited at all. Under the new code either call alone produces the same single link, and the child lands at (120, 50).

There are other gaps. Reparenting with SetParent leaves the part in the old parent's m_Children. The old parent's Update would then keep visiting it, and the part would be positioned from the new parent while belonging to two trees. SetParent(null) leaves m_Root false, so a detached part is still treated as a non-root. Callers elsewhere in the engine test part.Root to decide which part gets Update, so a stale flag matters. Finally, nothing prevents a cycle. With consistent links a cycle would make Update recurse forever.

I want one place that owns the link, and SetParent is the natural choice because it already handles the parent side. The new SetParent returns early when the parent is unchanged, so repeated calls are harmless. Otherwise it refuses a parent that is this part or one of its descendants, removes the part from the old parent's list, and stores the new parent. It then sets m_Root to whether the parent is null and adds the part to the new parent's list if it is not already there. AddChild becomes child.SetParent(this). The engine's boss setup most likely calls both SetParent and AddChild for each pair, in one order or the other, so I traced both orders.

SetParent first: the part is added to the parent's list. The later AddChild calls SetParent with the same parent, which returns early, so there is still one entry. AddChild first: SetParent runs inside it and adds the entry. A later SetParent with the same parent returns early. Existing setup code therefore builds exactly the tree it builds today, with no duplicates.

I considered leaving the two calls independent and only documenting them better. That keeps every trap in place. I also considered making AddChild the owner and having SetParent call it, but SetParent is where the old parent is known and where null has to be handled, so it is the right owner. I keep both method names and signatures, because other code calls them.

Detaching gets its own entry point, RemoveChild. It returns false and changes nothing when the child is null or not linked under this part. Otherwise it calls child.SetParent(null) and returns true. The child keeps its last base position because m_Position is not touched, so a detached part does not jump. Since m_Root now follows the parent on every change, the detached child reports Root as true. That is a visible difference from today, where a part that once had a parent stays non-root forever, and it is the difference the task asks for.

The cycle check relies on a new IsAncestorOf. It walks m_Parent links upward from the given part, excluding the part itself, and returns true if it meets this part. For null it returns false. SetParent refuses when the parent is this part or when this part is an ancestor of the new parent. It throws System.InvalidOperationException, written fully qualified like the existing System.Math calls, because there is no valid state to fall back to.

To let other code inspect the tree without breaking the invariant, I expose a Parent getter and a Children getter. Children returns a ReadOnlyCollection created once in the constructor over m_Children. That needs the System.Collections.ObjectModel import. The view follows later changes but cannot be used to add or remove entries behind SetParent's back. Depth counts the links up to the root, and RootPart returns the topmost part. These go in a new Hierarchy region next to the existing Root property, which stays as it is.

For lookups, FindPart searches this part and its descendants depth first, in child order, and returns the first part whose m_PartKey equals the key, or null. CollectParts appends this part and then each child's subtree to a given list. That is the same parent-before-children order in which Update places parts, so callers that keep a flat list of parts can rebuild it from the root.

Several edge cases come up. Calling SetParent with the current parent must be a no-op: it must not remove and re-add the part, which would move it to the end of the list and change update order. The early return covers this. A root part that never had a parent keeps m_Root true. Both the field initialiser and the new assignment agree on that. Passing a null child to AddChild still fails when dereferenced, much as before, when the null entry would have failed inside Update. The collision-circle behaviour and the Stored members are untouched.

Several comments become false and need mending. The file header should say that either call keeps both sides in step, and mention RemoveChild and FindPart. The m_Children comment should no longer say the list is filled only by AddChild. The m_Root comment should say the flag is true exactly when there is no parent. The SetParent and AddChild summaries are rewritten to match. The Update comment about root parts keeping their Position is still accurate and stays.

A test should pin down several things. SetParent-then-AddChild and AddChild-then-SetParent each leave exactly one entry in the parent's Children, and the child's Parent is the parent. Reparenting from A to C removes the part from A.Children. SetParent(null) and RemoveChild both make Root true. RemoveChild on a stranger returns false. Linking a root under its grandchild throws and leaves the tree as it was. After AddChild alone, the parent's Update places the child at (120, 50) in the example above. FindPart on the root finds a grandchild by key, and CollectParts lists root, child, grandchild in that order.

@@ -1,6 +1,9 @@
 /*
  * Describes one part of a composite object, built from a part info record and linked into a tree
- * through SetParent and AddChild. Calling Update on a root part places each child at a point found
+ * through SetParent, AddChild and RemoveChild. Each of these keeps both sides of a link in step: a
+ * part's parent link and its parent's children list always agree, Root is true exactly when there
+ * is no parent, and a link that would make a part its own ancestor is refused. Parts can be found
+ * again by key with FindPart. Calling Update on a root part places each child at a point found
  * from the parent's final position and rotation, then recurses so grandchildren see fresh parent
  * positions. A part's public Position is its placed position plus its own Offset, so children are
  * measured from the parent's offset position. Collision circle offsets follow the part's rotation
@@ -8,6 +11,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 
 namespace IonBall.Engine
@@ -20,15 +24,23 @@
         #region Private Fields
 
         // Management
+        /// <summary>
+        /// Changed only through SetParent, which also updates the children lists of the old and
+        /// new parents.
+        /// </summary>
         private CompositeObjectPartData m_Parent;
         /// <summary>
-        /// Filled only by AddChild; Update walks this list, not the parent link, so a part must be
-        /// added here to be moved.
+        /// Changed only through SetParent, AddChild and RemoveChild, so every part in this list has
+        /// this part as its parent. Update walks this list to move the children.
         /// </summary>
         private List<CompositeObjectPartData> m_Children;
         /// <summary>
-        /// Starts true and is cleared by SetParent with a non-null parent; nothing shown sets it
-        /// back to true.
+        /// Read-only view of m_Children handed out by the Children property.
+        /// </summary>
+        private ReadOnlyCollection<CompositeObjectPartData> m_ReadOnlyChildren;
+        /// <summary>
+        /// True exactly when the part has no parent; SetParent sets it again on every change of
+        /// parent.
         /// </summary>
         private bool m_Root = true;
 
@@ -107,6 +119,7 @@
             m_Shielded = info.Shielded;
 
             m_Children = new List<CompositeObjectPartData>();
+            m_ReadOnlyChildren = m_Children.AsReadOnly();
 
             CalculateCollisionCircles();
         }
@@ -220,6 +233,68 @@
         }
         #endregion
 
+        #region Hierarchy
+
+        /// <summary>
+        /// The part this one hangs from, or null for a root part.
+        /// </summary>
+        internal CompositeObjectPartData Parent
+        {
+            get
+            {
+                return m_Parent;
+            }
+        }
+
+        /// <summary>
+        /// The parts hanging directly from this one, in the order they were linked. The view
+        /// follows later changes but cannot be changed through it.
+        /// </summary>
+        internal ReadOnlyCollection<CompositeObjectPartData> Children
+        {
+            get
+            {
+                return m_ReadOnlyChildren;
+            }
+        }
+
+        /// <summary>
+        /// Number of links between this part and its root; a root part has depth 0.
+        /// </summary>
+        internal int Depth
+        {
+            get
+            {
+                int depth = 0;
+                CompositeObjectPartData part = m_Parent;
+                while (part != null)
+                {
+                    depth++;
+                    part = part.m_Parent;
+                }
+
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// The topmost part of the tree this part belongs to; a root part returns itself.
+        /// </summary>
+        internal CompositeObjectPartData RootPart
+        {
+            get
+            {
+                CompositeObjectPartData part = this;
+                while (part.m_Parent != null)
+                {
+                    part = part.m_Parent;
+                }
+
+                return part;
+            }
+        }
+        #endregion
+
         #region Images and Graphics
 
         public string PartKey
@@ -367,24 +442,61 @@
         }
 
         /// <summary>
-        /// Passing null leaves Root as it was, so a part that once had a parent stays non-root.
+        /// Links this part under the given parent, first taking it out of its old parent's
+        /// children. The part is added to the new parent's children if it is not there already, so
+        /// calling SetParent and AddChild for the same pair in either order gives one link. Calling
+        /// it again with the current parent changes nothing. Passing null detaches the part and
+        /// makes it a root again. Throws if the parent is this part or one of its descendants,
+        /// since Update would then never finish.
         /// </summary>
         internal void SetParent(CompositeObjectPartData parent)
         {
+            if (parent == m_Parent)
+            {
+                return;
+            }
+
+            if (parent != null && (parent == this || IsAncestorOf(parent)))
+            {
+                throw new System.InvalidOperationException("A part cannot be linked under itself or one of its own descendants.");
+            }
+
+            if (m_Parent != null)
+            {
+                m_Parent.m_Children.Remove(this);
+            }
+
             m_Parent = parent;
-            if (m_Parent != null)
-            {
-                m_Root = false;
-            }
-        }
-
-        /// <summary>
-        /// Does not set the child's parent; SetParent must also be called, or Update on the child
-        /// will not move it.
+            m_Root = m_Parent == null;
+
+            if (m_Parent != null && !m_Parent.m_Children.Contains(this))
+            {
+                m_Parent.m_Children.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Links the child under this part, the same as calling SetParent on the child with this
+        /// part; a child that is already linked here keeps its place in the list.
         /// </summary>
         internal void AddChild(CompositeObjectPartData child)
         {
-            m_Children.Add(child);
+            child.SetParent(this);
+        }
+
+        /// <summary>
+        /// Detaches the child from this part and makes it a root. Returns false, changing nothing,
+        /// if the child is not linked under this part. The child keeps its last Position.
+        /// </summary>
+        internal bool RemoveChild(CompositeObjectPartData child)
+        {
+            if (child == null || child.m_Parent != this)
+            {
+                return false;
+            }
+
+            child.SetParent(null);
+            return true;
         }
 
         /// <summary>
@@ -409,6 +521,62 @@
                 m_Children[c].Update();
             }
         }
+
+        /// <summary>
+        /// True when this part lies above the given part in its tree. A part is not its own
+        /// ancestor, and null has none.
+        /// </summary>
+        internal bool IsAncestorOf(CompositeObjectPartData part)
+        {
+            CompositeObjectPartData current = part == null ? null : part.m_Parent;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+
+                current = current.m_Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Searches this part and its descendants, depth first in child order, for the first part
+        /// with the given key. Returns null if there is none.
+        /// </summary>
+        internal CompositeObjectPartData FindPart(string partKey)
+        {
+            if (m_PartKey == partKey)
+            {
+                return this;
+            }
+
+            for (int c = 0; c < m_Children.Count; c++)
+            {
+                CompositeObjectPartData found = m_Children[c].FindPart(partKey);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds this part and all its descendants to the list, each parent before its children,
+        /// so the list follows the order in which Update places them.
+        /// </summary>
+        internal void CollectParts(List<CompositeObjectPartData> parts)
+        {
+            parts.Add(this);
+            for (int c = 0; c < m_Children.Count; c++)
+            {
+                m_Children[c].CollectParts(parts);
+            }
+        }
         #endregion
 
         #endregion
